Once several peer files have been rejected for a track, the only way to give that track a fresh start is to revoke each rejection separately, knowing its user and remote path. Rejections made automatically, with a reason, pile up beside the ones the user made by hand, and nothing tells them apart when clearing. The rejection store should be able to clear everything recorded for one track in a single operation, optionally leaving the user's own rejections in place, and report how many records went. Existing operations and the saved file format must behave as they do now.

The store can drop a rejection only by its full key. The predicate in `Remove` wants the track name, the exact `Username` and the exact `Filename`, so it fits a user who revokes one particular decision. It does not fit the case where a track has run out of candidates and should simply be searched again from scratch. A caller who wants that today has to take the list from `ForTrack` and call `Remove` once per entry, and since every operation rereads the whole file and each change rewrites it, that means one read and one rewrite per record.

The second gap is about who made the rejection. A record carries an optional `Reason`, and a null one marks an explicit decision by the user, while the others record why a candidate was not acceptable. When a track gets another chance, the automatic verdicts are the ones worth forgetting; a file the user refused by hand should usually stay refused. So I want one operation, `RemoveForTrack`, that takes the track name and a `keepExplicit` switch. The switch defaults to false, because a method with that name should clear the whole track unless told otherwise.

I considered leaving this to callers as a loop over `ForTrack` and `Remove`. Besides the repeated rewrites, a failure halfway would leave the track partly cleared, and each caller would have to remember what a null `Reason` means. I also considered making the user and path of `Remove` optional, but a null passed there by mistake would then silently wipe a whole track. A separate method makes the wide removal deliberate. I prefer a boolean to a filter on particular reasons, because the distinction that matters here is only whether a reason exists.

Take three records: track `Song` from `peer1` with no reason, track `song` from `peer2` with a reason, and track `Other` from `peer3` with a reason. At present, clearing the first track takes two `Remove` calls with the right user and path each time. With the new method, `RemoveForTrack("SONG")` removes the first two in one rewrite and returns 2, and `Other` stays. `RemoveForTrack("SONG", keepExplicit: true)` removes only the `peer2` record and returns 1.

The track comparison is written out separately in `Add`, `Remove` and `ForTrack`, each time as an `OrdinalIgnoreCase` match on `TrackBaseName`. A fourth copy would be a poor idea: if one drifted, the new method could miss records that `ForTrack` still returns, and the track would look cleared while its candidates stayed blocked. I therefore put the comparison into a private `IsForTrack` helper and let all four use it. The comparison itself is the same, so the three existing methods return and match what they do now.

Some edge cases follow from the shape of the method. If no record matches, the count is 0 and `Save` is not called, which is the same rule `Remove` states in its comment. A record saved without a reason reads back with a null `Reason`, so `keepExplicit` treats it as the user's own and keeps it. That is the cautious side to err on, since a wrongly kept rejection can still be revoked singly, and I say so in a comment.

Nothing in the stored format changes, as the method only filters the list and writes it back through the same `Save`. The download queue builds the store from a directory and asks `ForTrack` for a track's rejections, and both calls keep their form. The header comment does need mending: it names only `Add` and `Remove` as the operations that change the list, and it says records match on user and path too, which is not how the new method selects.

A test should pin down both values of the switch on a mixed list like the one above, checking the returned count and what `ReadAll` gives afterwards. It should also use a differently cased track name, confirm that other tracks survive, and check that a call for an unknown track returns 0 and creates no file in an empty directory.

@@ -1,8 +1,9 @@
 /*
  * Records which peer files were rejected for a track and keeps them in a rejected.json file inside
- * a session directory. Every operation rereads the whole file. Add and Remove change that list in
- * memory and rewrite it whole through Save, so the file on disk is the only shared state. Records
- * match on the track base name without regard to case, plus the exact user and remote path.
+ * a session directory. Every operation rereads the whole file. Add, Remove and RemoveForTrack
+ * change that list in memory and rewrite it whole through Save, so the file on disk is the only
+ * shared state. Single records match on the track base name without regard to case, plus the exact
+ * user and remote path; RemoveForTrack goes by the track base name and never by user or path.
  */
 namespace EvdaVo.HydraTION.Services;
 
@@ -108,7 +109,7 @@
         // The key ignores RejectedAtUtc and Reason, so rejecting the same file again with another
         // reason keeps the first record as it was.
         var exists = all.Any(r =>
-            r.TrackBaseName.Equals(source.TrackBaseName, StringComparison.OrdinalIgnoreCase) &&
+            IsForTrack(r, source.TrackBaseName) &&
             r.Username == source.Username &&
             r.Filename == source.Filename);
         // A duplicate returns before Save, so the file is not rewritten.
@@ -131,7 +132,7 @@
         // Uses the same key rule as Add; for example, track Song matches a record stored as song
         // for the same user and path.
         var removed = all.RemoveAll(r =>
-            r.TrackBaseName.Equals(trackBaseName, StringComparison.OrdinalIgnoreCase) &&
+            IsForTrack(r, trackBaseName) &&
             r.Username == username &&
             r.Filename == filename);
         // When nothing matched, the file is left untouched.
@@ -147,8 +148,38 @@
     /// </summary>
     public IReadOnlyList<RejectedSource> ForTrack(string trackBaseName)
         => ReadAll()
-            .Where(r => r.TrackBaseName.Equals(trackBaseName, StringComparison.OrdinalIgnoreCase))
+            .Where(r => IsForTrack(r, trackBaseName))
             .ToList();
+
+    /// <summary>
+    /// Removes the records of a whole track in one rewrite, so that its candidates can be
+    /// offered again.
+    /// </summary>
+    /// <param name="trackBaseName">Track basename, matched case-insensitively.</param>
+    /// <param name="keepExplicit">
+    /// <c>true</c> keeps the records without a <see cref="RejectedSource.Reason"/>, i.e. those
+    /// the user rejected explicitly; <c>false</c> removes every record of the track.
+    /// </param>
+    /// <returns>Number of records removed.</returns>
+    public int RemoveForTrack(string trackBaseName, bool keepExplicit = false)
+    {
+        var all = ReadAll();
+        // A record saved without a reason reads back as null, so it counts as explicit here.
+        var removed = all.RemoveAll(r =>
+            IsForTrack(r, trackBaseName) &&
+            !(keepExplicit && r.Reason is null));
+        // As in Remove, the file is left untouched when nothing matched.
+        if (removed > 0)
+        {
+            Save(all);
+        }
+
+        return removed;
+    }
+
+    /// <summary>The one track comparison that every operation of the store shares.</summary>
+    private static bool IsForTrack(RejectedSource record, string trackBaseName)
+        => record.TrackBaseName.Equals(trackBaseName, StringComparison.OrdinalIgnoreCase);
 
     private void Save(List<RejectedSource> all)
     {
